A single waste quantity or operator-changed parameter that is NaN or infinite makes the Z2 checkpoint impossible to write as JSON. The ratings, the cycle, the time anchor and every valid figure are then lost with it. Such values should be left out of the checkpoint while everything else stays saveable and in the same stored format. The anchor and the pending interruption start must not be silently altered. It is fine if the checkpoint keeps its own copy of the quantities and parameters, and if a null for either reads as empty.

The checkpoint exists so that timing can resume after the app is killed, and it is stored as JSON: the SQLite store reads it back with JsonSerializer.Deserialize and no options. Writing probably uses the default options as well, though that still has to be checked. With those defaults System.Text.Json refuses to write a double that is NaN or infinite and throws an ArgumentException, because JSON has no number for it.

Today Quantities and Parameters are plain auto-properties, so whatever collection is handed over is kept as it is, including entries that can never be written. The serializer handles the record as a whole, so one bad entry does not cost just that entry. It costs the whole save, including Ratings, which are integers and perfectly fine. Such a value is not far-fetched either: on current .NET, double.Parse turns "1e999" into positive infinity and accepts "NaN" under the invariant culture.

Take a checkpoint with quantities of 2.5 for one waste summary and positive infinity for another. Under the present code both entries sit in Quantities and serialization throws, so 2.5 is lost too. With the new accessor, Quantities holds only the 2.5 entry and the JSON is written. Likewise, a Parameters list with a Value of 12 followed by one of NaN holds both today and fails to serialize, whereas afterwards it holds only the entry with 12.

The obvious alternative is to let the serializer write named literals through JsonNumberHandling, which would bring infinity back on resume. I decide against it because it puts strings such as "Infinity" where the stored state has only numbers, and a build without that setting would fail to read them. It also preserves a value that nobody can use in a calculation. Leaving the entry out keeps the format as it is, and a missing entry is already a normal state for both collections, since they start out empty.

Another option is to clean up just before serialization, with the callback interface that System.Text.Json offers. That would mean removing entries from the collection the record holds, which may be the very dictionary a running session is working with. Saving would then change live data. Filtering in the init accessor builds a new collection instead, so the caller's own stays untouched. The side effect is that later changes to the caller's dictionary or list no longer reach the checkpoint, which suits something meant to capture one moment. The session builds its parameter entries from a keyed map and passes the checkpoint straight to Save, so it should not depend on sharing.

The two time values need a different answer. If AnchorElapsedSeconds were not finite, replacing it with zero would let timing resume from a wrong figure, and nobody would notice. If PendingInterruptionStartSec were turned into null, the open interruption would simply vanish. Both probably come from the clock and not from typed input, so I don't expect bad values there. I keep them exactly as given, so a save with a broken time still fails, and I say so in their comments so that the difference from the collections looks deliberate.

The init accessor also runs during deserialization, which brings in one more case. A stored null for Quantities or Parameters gives a null property today, and calling Where on it would throw in the middle of loading. I treat null as an empty collection, which matches the default both properties already have. Finite data loads with the same entries as before, and the list keeps its order because Where preserves it. The defaults remain empty, mutable collections.

One limit remains. Both getters return mutable collections, so code that adds NaN to checkpoint.Quantities after construction can still make the save fail. Closing that would mean changing the public property types, which other code and the serializer rely on, and that is more than this problem justifies. Z2CheckpointParameter itself still accepts any Value, with the filtering done by the checkpoint, and its comment should say so.

Tests should build a checkpoint with finite, NaN and both infinite values in each collection, and assert that only the finite ones remain and that the source collections are unchanged. A serialize and deserialize round trip should return the same finite entries with the ratings intact. Further cases should cover JSON with null for either collection, and confirm that a NaN AnchorElapsedSeconds or PendingInterruptionStartSec is still held as given.

@@ -6,6 +6,8 @@
 /// Estado pequeño del Z2 que se guarda para poder reanudar la cronometración.
 /// Guarda la referencia de tiempo (ancla UTC + elapsed) y los contadores que
 /// hacen que la cronometración sea reanudable tras matar la app.
+/// Las cantidades y los parámetros se filtran al crear el checkpoint: JSON no
+/// admite NaN ni infinito, y un solo valor así impediría guardar todo lo demás.
 /// </summary>
 public sealed record Z2RecordingCheckpoint
 {
@@ -15,6 +17,10 @@
     /// AnchorUtc; both values must be saved together.
     /// </summary>
     public DateTime AnchorUtc { get; init; }
+    /// <summary>
+    /// Kept exactly as given, even if it is not finite: any replacement would resume the timing
+    /// from a wrong value without anyone noticing.
+    /// </summary>
     public double AnchorElapsedSeconds { get; init; }
     public bool FirstLogDone { get; init; }
     public int CurrentCycle { get; init; }
@@ -28,7 +34,9 @@
     public Guid? LastMeasurementId { get; init; }
 
     /// <summary>
-    /// Inicio de la interrupción técnica en curso, en segundos.
+    /// Inicio de la interrupción técnica en curso, en segundos. Se conserva tal
+    /// cual aunque no sea finito: pasarlo a <c>null</c> haría desaparecer la
+    /// interrupción.
     /// </summary>
     public double? PendingInterruptionStartSec { get; init; }
 
@@ -37,21 +45,43 @@
     /// </summary>
     public Dictionary<Guid, int> Ratings { get; init; } = new();
 
+    private readonly Dictionary<Guid, double> _quantities = new();
+
     /// <summary>
-    /// Cantidades por resumen de desperdicio.
+    /// Cantidades por resumen de desperdicio. Se guarda una copia sin los
+    /// valores no finitos.
     /// </summary>
-    public Dictionary<Guid, double> Quantities { get; init; } = new();
+    public Dictionary<Guid, double> Quantities
+    {
+        get => _quantities;
+        init => _quantities = value is null
+            ? new Dictionary<Guid, double>()
+            : value
+                .Where(q => double.IsFinite(q.Value))
+                .ToDictionary(q => q.Key, q => q.Value);
+    }
+
+    private readonly List<Z2CheckpointParameter> _parameters = new();
 
     /// <summary>
     /// Only the parameters the operator changed are kept; each entry is keyed by section and
-    /// parameter.
+    /// parameter. The list is a copy without the entries whose value is not finite.
     /// </summary>
-    public List<Z2CheckpointParameter> Parameters { get; init; } = new();
+    public List<Z2CheckpointParameter> Parameters
+    {
+        get => _parameters;
+        init => _parameters = value is null
+            ? new List<Z2CheckpointParameter>()
+            : value
+                .Where(p => double.IsFinite(p.Value))
+                .ToList();
+    }
 }
 
 /// <summary>
 /// Un parámetro modificado por el operario en esta captura (SectionId +
-/// ParameterId + Value).
+/// ParameterId + Value). Admite cualquier Value; es el checkpoint quien
+/// descarta los no finitos.
 /// </summary>
 public sealed record Z2CheckpointParameter(Guid SectionId, Guid ParameterId, double Value);
 
